The instant-values view caches its read list on first use and never rebuilds it. If the same view later talks to a meter of the other type, it keeps the old layout. Poly-phase registers are then skipped, or the capture objects are never re-read. The list should rebuild whenever the meter type changes.

Today GetGxDlmsReadObjectsList builds a profile and a read list on the first call. From then on it returns `_readObjects` whenever that field is non-null. The cache key is only "has this run before". The meter type that chose the list's contents is not recorded. `Device` is probably something the base view can repoint at another meter, or the meter type can be corrected after the view exists. In that case the stale list wins. Take a view first used with a single-phase meter. The first call returns two reads and caches one, the profile buffer. If `Device.MeterType` becomes PolyPhase, the next call still returns that one cached read. The five registers are never read, and the capture objects of the new meter's profile are never fetched. GetInstantValues then pairs the old `DictCaptureObjects` with a new buffer row. With the change, the same sequence returns seven reads on the first poly-phase call and six after that, the same as a view that started on poly-phase.

I want to remember which meter type the cache was built for, and treat a different type as a cache miss. One option is to clear the cache from outside whenever the device changes. That would need every caller to remember to do it. Keying on `Device.MeterType` inside the method keeps the rule where the list is built. A nullable `MeterType?` field fits, because it starts null and so cannot match any real type before the first build.

Edge cases. The switch can throw: for an unsupported type, or when `Device.DictScalers` lacks a key on a poly-phase meter. To avoid leaving a stale list tagged with the new type, I set `_readObjects` to null before rebuilding. A failed build then leaves no cache, and the next call tries again instead of returning an old list. The profile is recreated on a miss, so attribute 3 is read again for the new meter. The comments about caching and the doc on `_readObjects` ("stays set after that") must say the cache now follows the meter type.

Nothing changes for a view whose meter type never changes. The first call still returns 2 or 7 reads and later calls return 1 or 6, so the existing measurement cases for the single-phase and poly-phase meters should give the same values. A test should switch the meter type between two calls on one view and check that the read count jumps back to the first-call size.

@@ -61,9 +61,13 @@
             // newest capture. The null-conditional covers the first call, before the profile
             // exists.
             _instantValuesProfile?.Buffer.Clear();
-            // Once cached, the list leaves out the attribute-3 read because the capture objects
-            // are already known.
-            if (_readObjects != null) return _readObjects;
+            // Once cached for the current meter type, the list leaves out the attribute-3 read
+            // because the capture objects are already known. A different meter type rebuilds the
+            // profile and the list, so its capture objects are read again.
+            if (_readObjects != null && _readObjectsMeterType == Device.MeterType) return _readObjects;
+            // Dropped first, so a build that throws leaves no stale list behind.
+            _readObjects = null;
+            _readObjectsMeterType = Device.MeterType;
             _instantValuesProfile = new GXDLMSProfileGeneric("1.0.94.7.0.255");
 
             // The _readObjects assignment sits inside Concat, so the cache holds only the buffer
@@ -119,8 +123,13 @@
         }
         private GXDLMSProfileGeneric _instantValuesProfile;
         /// <summary>
-        /// Stays null until the first call to GetGxDlmsReadObjectsList, and stays set after that.
+        /// Stays null until the first call to GetGxDlmsReadObjectsList, and is rebuilt whenever
+        /// Device.MeterType differs from _readObjectsMeterType.
         /// </summary>
         private List<GxDlmsObjectRead> _readObjects ;
+        /// <summary>
+        /// The meter type _readObjects was built for; null before the first build.
+        /// </summary>
+        private MeterType? _readObjectsMeterType;
     }
 }
